The hero spirit repair modules always work on every chapter at once. Resetting, filling or granting items for a single chapter is impossible, so checking one chapter means disturbing the player's progress in all the others.

Let `herospirit`, `herospiritfull` and `herospiritfullitem` accept an optional `chapter` argument that confines them to that chapter. For `herospirit`, that means only the chapter's own reset time, with the shop and overall progress left alone. A chapter that does not exist, 0 included, should return an error and change nothing. Without the argument, all three must behave as they do today.

The three hero spirit modules share one limitation: none of them can be aimed. `herospirit` zeroes the chapter reset times for chapters 1 through `MaxChapter` inclusive, `herospiritfull` visits everything that `HeroSpiritConfigCategory.Instance.GetAll()` returns and skips only disabled configs, and `herospiritfullitem` collects needs from every enabled non-skill config. The only filters are `Disable` and `IsSkill()`, and neither has anything to do with which part of the feature someone wants to look at.

That is awkward because these are set-up commands. If I want a player whose chapter 2 is complete while chapter 3 is still untouched, `herospiritfull` overshoots: it raises chapter 3 as well and books item usage for it on the current plan. The opposite wish, reopening one chapter, also fails, because the reset reaches all of them. The information needed to narrow the work is already at hand, since each config carries a `Chapter` and the reset call takes a chapter number.

I settle on an optional `chapter` query value read by all three modules. Separate modules such as a single-chapter variant of each would double the names to remember and duplicate the bodies, while the switch already dispatches on `module` and other cases take extra values from the same `args`. An argument fits that habit, and leaving it out can keep its present meaning of everything.

Reading it needs one rule shared by the three cases, so it goes in a private helper, `TryGetSpiritChapter`. A missing or empty value yields 0, which stands for all chapters inside the code. A value that is present must be at least 1 and at most `MaxChapter`. I test for presence through `QueryString` before calling `QueryInt`, because otherwise a missing argument and an explicit 0 would probably look the same, and so would text that does not parse, if `QueryInt` answers 0 for it.

That distinction matters more than it seems. If 0 were accepted as all chapters, a mistyped chapter could turn a narrow request into the widest one, and `herospiritfull` is not something to run by accident on a role that has been prepared by hand. So `chapter=0` is refused, as are a negative number and anything above `MaxChapter`. Whoever wants every chapter simply omits the argument.

For a refused value the three cases return `ResponseUtil.CommonError` with a text giving the allowed range. Logging the problem and reporting success would be misleading, since the caller would believe that the chapter had been handled. The check stands ahead of the work in each case, before the shop lookup, before the spirit container is touched and before any needs are collected, so an error leaves the player exactly as they were.

`herospirit` needs a decision that the other two do not. Besides the chapter times it deals with shop 25, `ResetTime` and `MaxAchieve`, and none of these is addressed by a chapter number. With a chapter given I therefore call only `SetChapterResetTime` for that chapter and leave the case. Clearing the overall values as well would again alter the state of chapters that nobody asked about. The argument-free path continues into the same statements as before.

For `herospiritfull` the filter belongs in the condition that already checks `Disable`. A config outside the chosen chapter then skips the whole block, so no entry is created for it, its star is not written and no usage is counted. Filtering any later would risk creating empty entries. `herospiritfullitem` gets the same test beside its `IsSkill()` and `Disable` checks. Both go through `InSpiritChapter`, so 0 means all chapters in one spot only.

Suppose `MaxChapter` is 5 and the command is `herospiritfull` with `chapter=2`. Under the present lines the value is never read, and an enabled config with `Chapter` 3 passes `!config.Disable` and is processed. Under the new lines the helper gives 2, `InSpiritChapter` compares 3 with 2 and returns false, and that config is passed over, while an enabled config with `Chapter` 2 goes through as before. With `chapter=6` the helper returns false and the answer is the error naming 1 to 5.

Take `herospirit` with `chapter=4` under the same maximum. Today the times of chapters 1 to 5 are all zeroed and the shop is handled too. Afterwards only chapter 4 is set to 0. With no `chapter` at all, `resetChapter` is 0, the short path is not taken and the full reset runs. The admin tests build their repair arguments from `module` alone, so they stay on that path in every case.

Two things rest on code elsewhere and should be checked. Non-skill configs probably fill in `Chapter` just as skill ones do; if some leave it at 0, they would be reached only by the unrestricted command. I also expect `QueryString` to return text for a value that was stored as a number, which matters when a test passes `chapter` as an integer instead of a string. Neither affects a call without the argument.

Tests should pin down the boundaries and the isolation. For each module, 1 and `MaxChapter` are accepted, while 0, -1 and `MaxChapter + 1` return an error and leave the hero spirit data unchanged. A fill limited to one chapter should leave another chapter's stars alone and add no usage for it, and a limited reset should keep `MaxAchieve` and the other chapter times. A last case without `chapter` should still cover every chapter, because that is the behaviour existing callers depend on.

@@ -22,7 +22,10 @@
     {
         /// <summary>
         /// A null or unlisted module falls to default. Cases that return early hand back a remote
-        /// or handler response instead of ResponseUtil.Success.
+        /// or handler response, or an error for a bad argument, instead of ResponseUtil.Success.
+        /// The modules herospirit, herospiritfull and herospiritfullitem also read an optional
+        /// "chapter" value that limits them to one hero spirit chapter. Without it they cover all
+        /// chapters.
         /// </summary>
         public override async ETTask<DData> Handle(Player player, DData args)
         {
@@ -433,6 +436,17 @@
                     player.Role.CultivateData.RefresshCollectSteleAttr();
                     break;
                 case "herospirit":
+                    // With a "chapter" value only that chapter's reset time is zeroed. The shop,
+                    // ResetTime and MaxAchieve are not tied to one chapter, so they are left alone.
+                    if (!TryGetSpiritChapter(args, out int resetChapter))
+                    {
+                        return SpiritChapterError();
+                    }
+                    if (resetChapter > 0)
+                    {
+                        player.HeroSpiritInfo.SetChapterResetTime(resetChapter, 0);
+                        break;
+                    }
                     // Shop 25 may be missing, and the null-conditional call then skips the
                     // refresh. Chapter reset times are zeroed for chapters 1 through MaxChapter
                     // inclusive.
@@ -447,12 +461,18 @@
                     break;
                 case "herospiritfull":
                     // Raises every enabled hero spirit in the current plan to its configured star
-                    // and records, per plan, how many items that would have used.
+                    // and records, per plan, how many items that would have used. A "chapter" value
+                    // limits this to the spirits of that chapter; the others keep their star and
+                    // add no usage.
+                    if (!TryGetSpiritChapter(args, out int fullChapter))
+                    {
+                        return SpiritChapterError();
+                    }
                     HeroSpiritContainer spiritContainer = player.HeroSpiritContainer;
                     int plan = player.HeroSpiritInfo.Plan;
                     foreach (HeroSpiritConfig config in HeroSpiritConfigCategory.Instance.GetAll())
                     {
-                        if (!config.Disable)
+                        if (!config.Disable && InSpiritChapter(config, fullChapter))
                         {
                             // Entries are keyed by an id built from plan and config id. A missing
                             // entry is created under that id, passed through RadixHelper.UID, with
@@ -507,11 +527,16 @@
                     break;
                 case "herospiritfullitem":
                     // A HashSet collects the items needed by enabled non-skill spirits, so an item
-                    // shared by several configs is granted only once.
+                    // shared by several configs is granted only once. A "chapter" value limits the
+                    // set to what the spirits of that chapter need.
+                    if (!TryGetSpiritChapter(args, out int itemChapter))
+                    {
+                        return SpiritChapterError();
+                    }
                     HashSet<int> needItems = new HashSet<int>();
                     foreach (HeroSpiritConfig config in HeroSpiritConfigCategory.Instance.GetAll())
                     {
-                        if (!config.IsSkill() && !config.Disable)
+                        if (!config.IsSkill() && !config.Disable && InSpiritChapter(config, itemChapter))
                         {
                             for (int j = 0; j < config.Needs.Length; j++)
                             {
@@ -644,6 +669,36 @@
             player.AddExtraMessage(11, 13L);
         }
 
+        /// <summary>
+        /// Reads the optional "chapter" value of the hero spirit modules. A missing or empty value
+        /// gives 0, which stands for all chapters. A given value must lie between 1 and MaxChapter.
+        /// Anything else, 0 included, returns false, so a mistyped chapter never widens the command
+        /// to every chapter.
+        /// </summary>
+        private bool TryGetSpiritChapter(DData args, out int chapter)
+        {
+            chapter = 0;
+            if (string.IsNullOrEmpty(args.QueryString("chapter")))
+            {
+                return true;
+            }
+            chapter = args.QueryInt("chapter");
+            return chapter >= 1 && chapter <= HeroSpiritConfigCategory.Instance.MaxChapter;
+        }
+
+        /// <summary>
+        /// Tells whether a hero spirit config belongs to the chosen chapter, where 0 matches all.
+        /// </summary>
+        private bool InSpiritChapter(HeroSpiritConfig config, int chapter)
+        {
+            return chapter == 0 || config.Chapter == chapter;
+        }
+
+        private DData SpiritChapterError()
+        {
+            return ResponseUtil.CommonError($"chapter必须在1到{HeroSpiritConfigCategory.Instance.MaxChapter}之间");
+        }
+
         private void ReCalcPlayerAttrs(Player player)
         {
             player.FixPlayerAttrs();
